When `XNH.P` leaves a column out of the map it returns, the caller cannot tell why. The select list's star may already carry the column, or nothing may supply it, and then the rewritten query can refer to something that is not there. Callers should be able to ask which columns are in the second group. Existing calls must behave as they do today.

`P` ends with a loop that takes the alias worked out for each column and adds a map entry only when that alias is not null. A null alias is passed over in silence. The summary above the method says as much: columns without an alias stay out of the map, and `y` leaves them alone. The summary also gives a harmless reason for a missing alias, namely a star in the select list and a column that is not a function. A missing key therefore has at least two meanings, and the returned map cannot separate them.

Take a select list with a star and two referenced columns, a plain column `c` and a function `f`, both ending with a null alias. Today the map has neither key, and the caller learns nothing more. `c` is fine, because the star brings it along. `f` is not, because a star does not produce a function result. I want the caller to receive `f` and not `c`. Without a star, the same null alias on `c` does mean trouble, so `c` has to be reported as well.

The final loop is the right place for this. It visits every entry of `columns` with its settled alias, whatever path led to the null, so I don't need to record a reason earlier in the method. The test there is `!hasStar || column is PQw`, which is the star exception from the summary turned around. The column has to be fetched before the alias check, since both outcomes now need it. Throwing or returning null for an unavailable column would be simpler to notice, but it would change what current callers get, and some of them may tolerate the gap. Putting null values in the map is worse, because `y` would probably hand those nulls back as expressions.

The existing callers pass seven arguments and feed the map to `y`. I keep that signature and have it forward to an overload that takes one more list, passing null. With null, the new condition is false at its first operand, so the map is built exactly as before. An overload is also safer than an optional parameter for anything already compiled against the seven-argument form. The list is only appended to, never cleared, so a caller can collect across several calls. The order follows `columns`, and a column listed twice without an alias is reported twice, which matches how the loop treats entries one by one.

Tests should pin down four cases: a function without an alias under a star is reported; a plain column without an alias under a star is not; a plain column without an alias and without a star is reported; and a column that gets an alias appears in the map and never in the list. One more should run the seven-argument form on the same input and check that its map has the same keys. Whether the existing callers ought to give up on a rewrite when something is reported is a separate decision for them.

@@ -617,6 +617,16 @@
 		/// </summary>
 		protected static Xjj<Por, Por> P(XNy query, PoN<Por> columns, PdM table, PoN<Por> output, PoN<Por> selectList, Xjj<string, string> functionMap, PoN<Por> replaced)
 		{
+			return XNH.P(query, columns, table, output, selectList, functionMap, replaced, null);
+		}
+
+		/// <summary>
+		/// Builds the same map and also appends to unavailable, when it is not null, each column
+		/// that has no alias and is not carried by a star in selectList. A plain column under a
+		/// star is missing from the map too, but it can still be read and is not reported.
+		/// </summary>
+		protected static Xjj<Por, Por> P(XNy query, PoN<Por> columns, PdM table, PoN<Por> output, PoN<Por> selectList, Xjj<string, string> functionMap, PoN<Por> replaced, PoN<Por> unavailable)
+		{
 			bool hasStar = false;
 			Por column;
 			int[] duplicateOf;
@@ -711,14 +721,24 @@
 			for (int index = 0; index < columns.y(); index++)
 			{
 				alias = aliases[index];
+				column = columns.v(index);
 				flag = alias != null;
 				if (flag)
 				{
-					column = columns.v(index);
 					// The value is a PQt with no table whose two names are both the alias, keyed
 					// on the column object from columns.
 					mapping.C(column, new PQt((PdM)null, alias, alias, (Pot)null, false));
 				}
+				else
+				{
+					// A star carries plain columns but no function results, so under a star only
+					// a function is reported.
+					flag = unavailable != null && (!hasStar || column is PQw);
+					if (flag)
+					{
+						unavailable.Add(column);
+					}
+				}
 			}
 			return mapping;
 		}
